The connection status call carries a failure path that can never run, and the initialise call declares its diagnostic text far from the only place it is needed. Simplify both so readers are not misled about what can fail. Results and trace texts must stay the same.

I_ConnectionStatus is marked as always connected, yet its body is written as if it could fail. It presets nRetCode to SericeNotAccessible, enters a try, overwrites the value with Success and returns it. The only statement inside the try is a cast of an enum member to a local, which has nothing to throw. The same kind of cast already runs unguarded just above the try, so the guard does not even cover everything it seems to. A reader still has to work out that SericeNotAccessible never leaves this method and that its catch never traces.

Returning the Success code directly says what the method does. I considered keeping the try as a place for a future real check, but an empty guard only suggests a check that does not exist, and inventing one would change what clients receive. The signature and the int result stay, so whatever calls the operation is unaffected.

I_Initialize has a milder form of the same clutter: szDiag is declared at the top of the method, ahead of the return code, although it is assigned in the catch. Its catch has to stay, since setting up the archive probably can throw. I therefore only move the declaration to the assignment, where the text is built and traced. The message keeps its ServiceClip prefix, even though I_ConnectionStatus uses ServiceClipArchive in its own, because changing trace wording is a separate decision.

For a status call, the present lines go from SericeNotAccessible to Success and return Success as an integer; the new line returns that same integer at once. For an initialise call that throws with the message "x", both versions trace "ServiceClip[id]::I_Initialize() Exception = x", with the instance's id in the brackets. A test should pin that the status call returns Success, including before any initialise call, and that a failing initialise still writes its trace line.

@@ -63,7 +63,6 @@
         //----------------
         public int I_Initialize(Guid _Id)
         {
-            String szDiag;
             // Starts as failure, so both a null lookup result and an exception report
             // SericeNotAccessible; only a non-null archive turns it into Success.
             _calnoTo.ReturnCodes.enumRetCodes nRetcode = _calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
@@ -86,7 +85,7 @@
             }
             catch (Exception eX)
             {
-                szDiag = String.Format("ServiceClip[{0}]::I_Initialize() Exception = {1}",
+                String szDiag = String.Format("ServiceClip[{0}]::I_Initialize() Exception = {1}",
                     m_DiagId.ToString(), eX.Message);
                 System.Diagnostics.Trace.WriteLine(szDiag);
             }
@@ -99,21 +98,7 @@
         /// </summary>
         public int I_ConnectionStatus()     // Always connected
         {
-            String szDiag;
-            Int32 nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.SericeNotAccessible;
-
-            try
-            {
-                nRetCode = (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
-            }
-            catch (Exception eX)
-            {
-                szDiag = String.Format("ServiceClipArchive[{0}]::I_ConnectionStatus() catch(Exception) = {1}",
-                    m_DiagId.ToString(), eX.Message);
-                System.Diagnostics.Trace.WriteLine(szDiag);
-            }
-
-            return nRetCode;
+            return (Int32)_calnoTo.ReturnCodes.enumRetCodes.Success;
         }
 
         // Command
